When a ReativarBem is missing several required fields, validation reports only the first one. Someone reactivating a bem to an Ambiente with nothing filled in is told about the Bem, corrects it, is told about the Ambiente, corrects that, and only then hears about the Estabelecimento. A caller should be able to ask for every missing field in a single answer, in the order they are checked today and with the existing texts, separated by a semicolon and a space. Callers that do not ask for this must keep getting just the first message, exactly as now.

ValidaCampos stops at the first gap it finds. Each failing check writes its text to result.Message and returns at once, so the answer never carries more than one missing field. That suits a caller who wants a quick yes or no, but it is awkward for a form, where the person filling it in has to submit again to discover each further problem.

The Ambiente destination shows this best, because it needs two values of its own, PatrimonioAmbienteID and EstabelecimentoID, besides ItemID. Take a model with ItemID 0, Localizacao set to Ambiente and both of those ids null. Today the message is "Campo Bem Obrigatório" and nothing else. Once ItemID is filled in, the same model gives "Campo Ambiente Obrigatório", and only after that is fixed does "Campo Estabelecimento Obrigatório" appear. That makes three rounds for facts that are all known on the first one.

There is a second, less obvious cause. The Localizacao checks hang off the ItemID check as else-if branches, so even without the early return a missing ItemID would skip every destination check. Collecting messages therefore needs more than dropping the returns: the destination chain has to start with its own if after the ItemID block. The three destinations stay exclusive among themselves, which is right, since a model has only one Localizacao.

I want the checks written once. A second method that repeats the conditions and gathers messages would drift from the first as soon as a rule changes. Testing a flag inside every failing branch, to decide whether to return there, would work but would repeat the same decision five times. Instead each check adds its text to a list called pendencias, and one block after all the checks decides how to report: the first entry normally, or all of them joined with "; " when listarTodos is true.

Taking the first entry reproduces today's answer because the checks keep their order: Bem first, then the person or the place that the destination calls for, with Ambiente ahead of Estabelecimento. With ItemID 0 and both Ambiente ids null, the list holds three texts and the default mode returns the first, "Campo Bem Obrigatório", just as it does now. With listarTodos the same model gives "Campo Bem Obrigatório; Campo Ambiente Obrigatório; Campo Estabelecimento Obrigatório". The one difference inside the default path is that Localizacao and the destination ids are now read even when ItemID is 0, and EstabelecimentoID even when PatrimonioAmbienteID is missing; they are probably plain properties, so reading them should have no effect.

For the way in, I keep the one-argument ValidaCampos and have it call a two-argument version with false. An optional parameter on the existing method would serve ordinary calls too, but it would change the method's signature, which matters to already compiled callers and to anything passing the method as a delegate. Keeping the original signature avoids that question altogether. The new parameter has no default, so a caller who wants the full list has to say so.

With a single gap both modes give the same text. A Cliente destination with ItemID 7 and PessoaID 0 yields "Campo Cliente Obrigatório" either way, with no trailing separator, because joining one element adds none. With nothing missing the list is empty, the reporting block is skipped and Success becomes true as before. A Localizacao outside the three known destinations still has only ItemID checked, in both modes; whether it should be refused is a separate question, and I leave it alone.

The description at the top of the file says that the first missing field ends the method with a message. That stops being true of the flow, since all the applicable checks now run, so it has to say that the first message is what is reported unless the caller asks for all of them. I leave its remark about exceptions standing, because they concern failures rather than missing fields and do not go through the list. The list type also needs System.Collections.Generic.

Tests should pin both sides. For the default call, the empty Ambiente model must still yield exactly the Bem text, and filling ItemID must move it on to the Ambiente text. For the full listing, the same model must give the three texts in order with the separator between them, and Success should not be set to true. A Suprimentos model with ItemID 0 and PessoaID null is worth adding, expecting "Campo Bem Obrigatório; Campo Colaborador Obrigatório", because it proves that the destination checks no longer depend on ItemID being present. A complete model should succeed in both modes.

@@ -1,9 +1,11 @@
 /*
  * Validates a ReativarBem after stamping it with the current time and a new GUID. It requires
- * ItemID and then the destination data that its Localizacao calls for. The first missing field
- * ends the method with a message, and exceptions are reported the same way.
+ * ItemID and then the destination data that its Localizacao calls for. Every check that applies
+ * is run; the message holds the first missing field, or all of them when the caller asks for the
+ * full list. Exceptions are reported through the message as well.
  */
 using System;
+using System.Collections.Generic;
 using Infra.Resource;
 using Models.Patrimonio;
 
@@ -13,7 +15,15 @@
     {
         public static GenericSimpleResult ValidaCampos(ReativarBem model)
         {
+            return ValidaCampos(model, false);
+        }
+
+        // With listarTodos the message brings every missing field, in the order of the checks and
+        // separated by "; ". Without it, only the first one is reported.
+        public static GenericSimpleResult ValidaCampos(ReativarBem model, bool listarTodos)
+        {
             GenericSimpleResult result = new GenericSimpleResult();
+            List<string> pendencias = new List<string>();
 
             try
             {
@@ -25,25 +35,25 @@
 
                 if (model.ItemID == 0)
                 {
-                    result.Message = "Campo Bem Obrigatório";
-                    return result;
+                    pendencias.Add("Campo Bem Obrigatório");
                 }
-                else if (model.Localizacao == (byte)Models.Enums.ItemMovimentoLocalizacao.Suprimentos)
+
+                // Not tied to the ItemID check, so that a missing ItemID does not hide the
+                // missing destination data.
+                if (model.Localizacao == (byte)Models.Enums.ItemMovimentoLocalizacao.Suprimentos)
                 {
                     // Both Suprimentos and Cliente require PessoaID and differ only in the
                     // message; null and 0 both count as missing.
                     if (model.PessoaID == null || model.PessoaID == 0)
                     {
-                        result.Message = "Campo Colaborador Obrigatório";
-                        return result;
+                        pendencias.Add("Campo Colaborador Obrigatório");
                     }
                 }
                 else if (model.Localizacao == (byte)Models.Enums.ItemMovimentoLocalizacao.Cliente)
                 {
                     if (model.PessoaID == null || model.PessoaID == 0)
                     {
-                        result.Message = "Campo Cliente Obrigatório";
-                        return result;
+                        pendencias.Add("Campo Cliente Obrigatório");
                     }
                 }
                 else if (model.Localizacao == (byte)Models.Enums.ItemMovimentoLocalizacao.Ambiente)
@@ -52,15 +62,19 @@
                     // EstabelecimentoID, checked in that order.
                     if (model.PatrimonioAmbienteID == null || model.PatrimonioAmbienteID == 0)
                     {
-                        result.Message = "Campo Ambiente Obrigatório";
-                        return result;
+                        pendencias.Add("Campo Ambiente Obrigatório");
                     }
 
                     if (model.EstabelecimentoID == null || model.EstabelecimentoID == 0)
                     {
-                        result.Message = "Campo Estabelecimento Obrigatório";
-                        return result;
+                        pendencias.Add("Campo Estabelecimento Obrigatório");
                     }
+                }
+
+                if (pendencias.Count > 0)
+                {
+                    result.Message = listarTodos ? string.Join("; ", pendencias) : pendencias[0];
+                    return result;
                 }
 
                 // A Localizacao that matches none of the three branches passes with only ItemID
